Ticking or unticking a tag row saves the choice to the user's tags straight away. A screen that wants an apply and cancel step cannot be built on these rows: by the time the user cancels, the saved tags have already changed, and the row no longer knows what they were. Let whoever creates a row choose to have its change held back, see whether one is waiting, and then either save it or return the row to its saved value. Bound views must follow each step. Rows created as they are today must keep saving immediately.

The setter of IsChecked does three things in a row once it knows the value differs: it stores the new value in _isChecked, hands it to the settings updater through Update, and raises the notice for IsChecked. There is no gap between the user touching the checkbox and the updater being told. For a list that filters live that is right, but it rules out any screen where the user tries a few choices and then backs out.

The second half of the problem is that the row forgets. _isChecked is the only record of state, and the setter overwrites it. After one change, nothing in the row says what the saved tags held before. A caller wanting a cancel step would have to copy every row's value up front and write the old ones back afterwards, which means more Update calls to undo something the user never confirmed.

Take a row whose tag is among the saved tags, so IsChecked reads true. Setting it to false today calls Update with false at once. Setting it back to true calls Update again with true. That is two calls to end where the row began, and if the screen closes between them the first one stands. With a held-back row the same two steps make no Update call at all, because the shown value has returned to the saved one.

So the row needs two values: the one on display and the one last known to be saved. I keep _isChecked as the displayed value, with null still meaning that nothing has been read, and add _savedIsChecked beside it. The first get fills both from the same Any result. Whether something is waiting is then simply whether the two differ, which I expose as HasPendingChange. I prefer that to a separate dirty flag, since a flag would stay set after the user toggles there and back.

The choice itself belongs in the constructor. SymbolFilterViewModel builds its age and gender rows with a tag and an updater, and those calls have to keep compiling and saving immediately, so I make the third argument optional with false as its default. A settable property would let the mode flip while a change is waiting, and I would then have to decide what happens to that change. A readonly field avoids the question.

Another way would be to pass a null updater and let the screen do the saving, because the row already tolerates null there. That does not work well: with a null updater the getter falls back to an empty tag list, so every row would start unchecked whatever the user has saved. The row must keep its updater for reading and only delay the writing.

ApplyPendingChange and DiscardPendingChange are the two ways out. Applying sends the displayed value to the updater and then records it as saved. Discarding copies the saved value back into the displayed one and never touches the updater. Both do nothing when no change is waiting, so a screen can call them across a whole list without checking each row, and untouched rows cause neither an Update call nor a notice.

For the true row set to false, the new lines give this: IsChecked is false, HasPendingChange is true, and Update has not been called. Discarding brings IsChecked back to true and HasPendingChange to false. Applying instead calls Update once with false, leaves IsChecked at false and turns HasPendingChange false. A later discard after that apply has nothing to undo, which is correct, because false is now the saved value.

Notices need some care since views bind to these rows. A held-back set raises IsChecked and then HasPendingChange, so an apply button can follow the second one. Discarding raises both, because both move. Applying raises only HasPendingChange, as the checkbox does not change. In the immediate mode the setter keeps its present order, Update first and the IsChecked notice after, and raises nothing extra.

The order inside the shared save step matters too. It calls the updater first and records the saved value second. If Update throws during an apply, the row still reports a waiting change and the caller can try again or discard. Recording first would make the row claim a save that did not happen. With a null updater the apply only moves the local saved value, in line with how such a row already treats changes as local.

Reading HasPendingChange before anything has read IsChecked returns false and does not load the saved tags, since a row nobody has touched cannot hold a change. The setter reads IsChecked before storing, so the saved value is always filled before the displayed one can move away from it. One limit remains: the saved value is the one this row read or last applied, so if something else alters the tags meanwhile, a discard returns to the earlier reading. That follows from the existing read-once caching, and I leave it alone.

Tests should pin the default first: a row built with two arguments calls Update once per real change and has nothing waiting afterwards. For a held-back row they should check that a set makes no Update call, that toggling there and back leaves nothing waiting, that applying calls Update exactly once with the displayed value, and that discarding restores the saved value with both notices. A throwing updater during apply is worth a case as well. Whether TagSettingsUpdater can be substituted in a test still has to be checked. The header comment describes setting as always passing the value on, so it needs to mention both modes.

@@ -1,8 +1,9 @@
 /*
  * A checkbox row for one tag. IsChecked is read once from the user's saved tags through
  * TagSettingsUpdater and then cached. Setting it stores the new value and passes it to the
- * updater. Label shows four age and gender tag names through localization keys and any other tag
- * under its own name.
+ * updater, at once by default. A row made with deferUpdates holds the change back until it is
+ * applied or discarded. Label shows four age and gender tag names through localization keys and
+ * any other tag under its own name.
  */
 using System;
 using System.ComponentModel;
@@ -26,18 +27,40 @@
         private readonly IUserService _userService = CoreIoc.Provider.Resolve<IUserService>();
 
         /// <summary>
+        /// True when a change waits for ApplyPendingChange instead of going to the updater at once.
+        /// </summary>
+        private readonly bool _deferUpdates;
+
+        /// <summary>
         /// Null means the saved tags have not been read yet; the first get fills it.
         /// </summary>
         private bool? _isChecked;
 
-        public TagToggleItem(Tag tag, TagSettingsUpdater settingsUpdater)
+        /// <summary>
+        /// The value last read from or passed to the updater; only meaningful once _isChecked is set.
+        /// </summary>
+        private bool _savedIsChecked;
+
+        /// <summary>
+        /// With deferUpdates a change stays in the row until it is applied or discarded.
+        /// </summary>
+        public TagToggleItem(Tag tag, TagSettingsUpdater settingsUpdater, bool deferUpdates = false)
         {
             _settingsUpdater = settingsUpdater;
+            _deferUpdates = deferUpdates;
             TagItem = tag;
         }
 
         public Tag TagItem { get; }
 
+        /// <summary>
+        /// True while the shown value differs from the saved one. Does not load the saved tags.
+        /// </summary>
+        public bool HasPendingChange => _isChecked != null && _isChecked.Value != _savedIsChecked;
+
+        /// <summary>
+        /// The shown value, which includes a change that has not been applied yet.
+        /// </summary>
         public bool IsChecked
         {
             get
@@ -49,21 +72,30 @@
                 var tags = _settingsUpdater?.GetTags(_userService) ?? new System.Collections.Generic.List<Tag>();
                 // Each saved tag is compared with the string made from TagItem through Tag's
                 // string conversion.
-                _isChecked = tags.Any(str => str.Equals((string)TagItem));
+                _savedIsChecked = tags.Any(str => str.Equals((string)TagItem));
+                _isChecked = _savedIsChecked;
                 return _isChecked.Value;
             }
 
             set
             {
                 // Reading IsChecked here loads the saved state first, so setting the same value
-                // makes no Update call and raises no notice.
+                // makes no Update call and raises no notice. It also fills _savedIsChecked before
+                // the shown value moves away from it.
                 if (IsChecked == value)
                 {
                     return;
                 }
                 _isChecked = value;
-                _settingsUpdater?.Update(TagItem, _isChecked.Value);
+                if (!_deferUpdates)
+                {
+                    SaveChecked(value);
+                }
                 RaisePropertyChanged(() => IsChecked);
+                if (_deferUpdates)
+                {
+                    RaisePropertyChanged(() => HasPendingChange);
+                }
             }
         }
 
@@ -101,6 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Passes a waiting change to the updater; does nothing when there is none.
+        /// </summary>
+        public void ApplyPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+            SaveChecked(IsChecked);
+            RaisePropertyChanged(() => HasPendingChange);
+        }
+
+        /// <summary>
+        /// Puts the saved value back without calling the updater; does nothing when no change waits.
+        /// </summary>
+        public void DiscardPendingChange()
+        {
+            if (!HasPendingChange)
+            {
+                return;
+            }
+            _isChecked = _savedIsChecked;
+            RaisePropertyChanged(() => IsChecked);
+            RaisePropertyChanged(() => HasPendingChange);
+        }
+
+        private void SaveChecked(bool value)
+        {
+            // The saved value moves only after Update returns, so a failed save stays pending.
+            _settingsUpdater?.Update(TagItem, value);
+            _savedIsChecked = value;
+        }
+
         public override string ToString()
         {
             return Label;
